Login accepts any text in the CPF field. After the non-digits are stripped, a mistyped CPF or leftover letters are still sent to the server and only come back as "Usuário ou senha, inválido!". The screen should reject a malformed CPF itself, with a clear message, before contacting the service.

Today `Login` checks only that username and password are not blank. It then runs `Regex.Replace(User.Username, @"\D", "")` and passes the result straight to `App.Api.Login`. Whatever survives the stripping becomes the username: an empty string, nine digits, or eleven digits with wrong check digits. The user then waits on a network round trip and gets the generic unauthorized message. That message suggests the password is wrong, when the CPF was never well formed.

A CPF has a fixed structure: eleven digits, the last two being check digits computed mod 11 from the first nine and ten. That makes it possible to validate locally. I'll add a small private static helper next to the other private members and call it right after the digits are extracted. On failure, the new check shows a notification in the same style as the existing required-fields message and returns. I prefer this to widening the regex or checking only the length, because a length check still lets typos in any digit through, and those are the common mistake. The check runs before `IsBusy = true`, so a rejected CPF never flips the busy state or touches `App.Credential`.

For each check digit the helper sums the digit values times descending weights (10 down to 2, then 11 down to 2). It takes `soma * 10 % 11 % 10`, so a remainder of 10 maps to 0, and compares the result with the stored digit. Strings of one repeated digit, like 11111111111, pass the arithmetic but are not real CPFs, so they are rejected up front alongside the length check. Since `\D` has already removed everything but digits, `cpf[i] - '0'` is safe. Prefilled credentials go through the same path, which is fine because they were saved from a successful login. A test should pin the following: a valid CPF still reaches the API, a checksum failure does not, and repeated-digit and short inputs are refused.

Examples. "529.982.247-25" becomes "52998224725". Its first sum is 295, giving 2950 % 11 = 2, and its second sum is 347, giving 3470 % 11 = 5. It is accepted now and stays accepted. "123.456.789-00" becomes "12345678900", which is sent to the API today. Its second check digit works out to 9, not 0, so it is now refused locally. "abc" becomes "", which today is sent as an empty username and is now refused for length.

@@ -50,6 +50,11 @@
             }
             // Transformar CPF em número
             User.Username = Regex.Replace(User.Username, @"\D", "");
+            if (!CpfValido(User.Username))
+            {
+                await _messageService.NotifyAsync(string.Empty, "O CPF informado é inválido");
+                return;
+            }
 
             try
             {
@@ -96,6 +101,21 @@
             }
         }
 
+        private static bool CpfValido(string cpf)
+        {
+            if (cpf.Length != 11 || new string(cpf[0], 11) == cpf)
+                return false;
+            for (int digito = 9; digito < 11; digito++)
+            {
+                int soma = 0;
+                for (int i = 0; i < digito; i++)
+                    soma += (cpf[i] - '0') * (digito + 1 - i);
+                if (cpf[digito] - '0' != soma * 10 % 11 % 10)
+                    return false;
+            }
+            return true;
+        }
+
         private void EsqueciSenha()
         {
             _navigationService.PushModalAsync(new Views.RecuperarAcessoPage());
